A device status message gathers the time of every message inserted into it, with no upper bound. A device that keeps flapping therefore makes the list, and the text record written from it, grow for as long as repeats keep arriving. Let whoever builds or holds a message choose how many times it keeps. The first time must always survive, followed by the most recent ones, and it must be possible to ask how many were left out. A negative limit should be refused. Messages with no limit chosen must behave, serialize and print exactly as today.

The message is a small collector. It starts with one time, and every call to Insert ends in this.time.Add(message.Time). Nothing in Insert looks at how long the list already is, and the loop in ToString runs from zero to this.time.Count, so each collected time ends up in the record. One message stands for one status, and its size depends entirely on how often that status repeats.

That is fine for a device plugged in once or twice. It is poor for a loose connector, where the same status can come back again and again. The list and the text both grow by one entry per repeat, and the entries in the middle say little that the first and the latest do not. The cause is simply that the class offers no way to say how much is enough.

I want the limit to be a choice and not a new default. I have no evidence for any particular number, and whatever reads the record probably expects every time it gets now. So zero means no limit, under the name NoTimeLimit, and an int field that nobody sets already holds zero. The existing constructors need no new line to keep their behaviour.

The main decision is which time to give up when the list is full. Dropping the oldest entry is the obvious answer, but the first entry is special: it is the one Time returns. If it went, Time would change while repeats arrive, and the moment the status first appeared would be lost. Refusing new entries once full is the other simple answer, but then the record never shows that the device was active recently. Keeping the first and the newest serves both needs, so the entries to drop are the ones starting at index 1.

Take PluggedIn with a first time of 10:00 and inserts of 10:05, 10:09 and 10:12. Today the list has four entries and ToString gives DeviceEvent#Client#1#10:00*10:05*10:09*10:12. With a limit of 3, the last insert briefly makes the count four, the excess is one, and the entry at index 1 goes. The result is DeviceEvent#Client#1#10:00*10:09*10:12, and the dropped count reads 1. With no limit chosen, the text is the same four times as before.

The smallest limit is 1, and it deserves its own check. With 10:00 in the list and 10:05 inserted, the count is two and the excess is one, so index 1 is the new entry itself. The list goes back to 10:00 alone and the dropped count becomes 1. That follows from the rule that the first time always survives. The range is also safe in general: the limit is at least 1 whenever trimming happens, so one plus the excess never exceeds the count.

I do the trimming in one private method, DropTimesOverLimit, because two paths need it. Insert calls it after adding, and the MaxTimes setter calls it so that lowering the limit on a message that already holds many times takes effect at once. Raising the limit later cannot bring anything back, and the comment on the property says so. Each call removes the whole excess in one RemoveRange, not just one entry, which matters for a lowered limit and for the live list described next.

TimeArray hands out the list itself, so a caller can add entries without going through Insert. I leave that alone, since returning a copy would break anyone who relies on it. Such additions can take the list past the limit until the next Insert or the next assignment of MaxTimes, and the comment there has to say this. Trimming also works on that same list object, so a caller holding it sees entries disappear, but only once a limit has been chosen.

The record format stays as it is. I considered adding a marker or a count to the text when times are missing, but a fixed '#'-separated record is probably split by position somewhere, and an extra field could be misread. Instead DroppedTimes reports the number on the message object, and a comment beside the loop in ToString notes that the text carries no trace of the omission. Whoever needs to know can ask before writing the record out.

Serialization is the less obvious concern. The two new int fields would normally become part of the serialized form, which messages held elsewhere may depend on. I mark both NonSerialized so that form gains nothing. The price is that a deserialized message comes back with no limit and a dropped count of zero, while its list keeps the already trimmed times. I think that is the right trade, because the limit is a setting of whoever is collecting, and it can be set again. A serializer that walks public properties instead would pick up MaxTimes, so whether one is used on these messages still has to be checked.

Some instances have no time list at all. The event tracker, for example, builds its message with only an originator string, and the header comment says those constructors leave the list null. Setting a limit on such a message should store the value and nothing more, so the trimming method returns early when the list is null. Insert on such a message still fails at its Add call, as it does today; this work is not the place to change that.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in someone's arithmetic, so the setter throws ArgumentOutOfRangeException before storing anything. The new constructor assigns through the property, so it refuses the same values. It chains to the constructor that takes a time and a status, which means the list, status and key are built in one place and cannot drift apart.

The header comment needs attention as well. It credits a three-argument constructor with filling the list and key, although the one doing that takes two arguments, and a real three-argument one now joins it. I describe them as the constructors that take a time. The sentence about Insert must also mention the limit, and the one about ToString should speak of kept times.

Tests should pin the four-time example at a limit of 3, the same inputs with no limit, and the limit of 1. They should also lower the limit on a message with five times to 2 and expect the first and the last, with three dropped. Two more are worth having: a list stretched through TimeArray that Insert brings back within bounds, and a serialization round trip that keeps the times while MaxTimes returns to zero. A negative value must throw and leave the earlier limit in force.

@@ -1,10 +1,14 @@
 /*
  * Carries a device status change as a message and writes it as a '#'-separated text record. The
- * three-argument constructor fills the time list and the key. Insert appends another message's
- * time to that list, and ToString writes every collected time joined by '*'. Equals compares Key
+ * constructors that take a time fill the time list and the key. Insert appends another message's
+ * time to that list, and ToString writes every kept time joined by '*'. Equals compares Key
  * and Id, so two messages with the same status and type count as equal whatever their times. The
  * other constructors leave the list and key null, so Time, Insert and ToString need an instance
  * built with a time.
+ *
+ * MaxTimes can limit how many times are kept; without it the list grows with every Insert. The
+ * first time, which Time returns, is always kept, and the oldest ones after it are dropped to
+ * make room for the newest. DroppedTimes counts them.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,25 @@
 
         private string key;
 
+        /// <summary>
+        /// The MaxTimes value that keeps every time. It is 0, which is also what the limit is when
+        /// nobody sets it and after a message is deserialized.
+        /// </summary>
+        public const int NoTimeLimit = 0;
+
+        /// <summary>
+        /// Largest number of times to keep, or NoTimeLimit. It is left out of the serialized form,
+        /// so that form is the same with and without a limit.
+        /// </summary>
+        [NonSerialized]
+        private int maxTimes;
+
+        /// <summary>
+        /// Number of times dropped because of maxTimes; also left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int droppedTimes;
+
         public DeviceStatusMsg()
         {
             id = MessageType.DeviceStatusMsg;
@@ -53,18 +76,30 @@
             this.key = description + this.status.ToString();
         }
 
+        /// <summary>
+        /// Builds the same message as the constructor above, but keeps at most maxTimes times, or
+        /// all of them when maxTimes is NoTimeLimit. A negative maxTimes is refused.
+        /// </summary>
+        public DeviceStatusMsg(string time, Devicestatus status, int maxTimes)
+            : this(time, status)
+        {
+            this.MaxTimes = maxTimes;
+        }
+
 
         #region IMessage Members
 
 
         /// <summary>
         /// Reads Time from the given message; a non-IMessage argument leaves message null and the
-        /// next line throws.
+        /// next line throws. When MaxTimes is set and the list is full, the oldest time after the
+        /// first one makes room for the new one.
         /// </summary>
         public void Insert(object obj)
         {
             MelsaTia.Services.IMessage message = obj as MelsaTia.Services.IMessage;
             this.time.Add(message.Time);
+            this.DropTimesOverLimit();
         }
 
         public override bool Equals(object obj)
@@ -97,6 +132,8 @@
             // t1 and t2 gives DeviceEvent#Client#1#t1*t2.
             string msg = "DeviceEvent" + blobSepChar + "Client" + blobSepChar + (this.status == Devicestatus.PluggedIn ? "1" : "0") + blobSepChar;
 
+            // Times dropped because of MaxTimes leave no mark in the record, so its format is the
+            // same with and without a limit; DroppedTimes tells how many are missing.
             for (int i = 0; i < this.time.Count; i++)
             {
                 msg += this.time[i] as string; 
@@ -172,7 +209,8 @@
 
          /// <summary>
          /// Returns the live list, so a caller's changes show up in later ToString and Time
-         /// results.
+         /// results. Times added here are not checked against MaxTimes until the next Insert or
+         /// the next time MaxTimes is set, and dropped times disappear from this same list.
          /// </summary>
          public System.Collections.ArrayList TimeArray
         {
@@ -199,6 +237,62 @@
         }
 
         
+        #endregion
+
+        #region Time Limit
+
+        /// <summary>
+        /// Largest number of times this message keeps, or NoTimeLimit to keep them all. Setting a
+        /// lower limit drops the surplus at once; raising it later does not bring times back.
+        /// </summary>
+        public int MaxTimes
+        {
+            get
+            {
+                return maxTimes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTimes must be NoTimeLimit or a positive number.");
+
+                maxTimes = value;
+                this.DropTimesOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of times this message has dropped to stay within MaxTimes.
+        /// </summary>
+        public int DroppedTimes
+        {
+            get
+            {
+                return droppedTimes;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list back to maxTimes entries. The first time stays, and the oldest ones
+        /// after it go. For example, t1, t2, t3, t4 with a limit of 3 becomes t1, t3, t4.
+        /// </summary>
+        private void DropTimesOverLimit()
+        {
+            // The constructors without a time leave the list null, and MaxTimes can be set on
+            // such a message too.
+            if (this.time == null || maxTimes == NoTimeLimit)
+                return;
+
+            int excess = this.time.Count - maxTimes;
+            if (excess > 0)
+            {
+                // maxTimes is at least 1 here, so the range that starts after the first entry
+                // always lies inside the list.
+                this.time.RemoveRange(1, excess);
+                droppedTimes += excess;
+            }
+        }
+
         #endregion
     }
 }
